The test says the point tool is tested with a click, but it never sends one. The "click" is a zero-length drag through the drag helper, which sends two left-button moves between the press and the release. The handling of a plain press and release, with nothing in between, is never exercised.

The test also only counts start and end events at the very end. It never checks that a selection starts before it ends. For the point selection, it never checks that the started and ended objects are the same or that the recolouring survives.

The test should cover a true click and these pairings.

The test drives a `MouseImageView` through its protected handlers using one helper, `Drag`. That helper always sends a left press, a move to the midpoint, a move to the end point and a release. With the point tool the test calls `Drag(new Point(150, 60), new Point(150, 60))`, and the comment beside it calls that a click. It is not one. Two `OnMouseMove` calls with the left button held still reach the view before `OnMouseUp`. A view that builds its point selection only while moving, or one that works only when a move has occurred, passes this test. A real click from a user, a press followed directly by a release, might then produce nothing, or an event pair the view never finishes, and the test would not notice.

The second weakness is how the events are checked. Starts and ends go into two separate lists, and only their lengths and a few items are asserted after all the mouse input is done. If the view raised the end event before the start event, or raised two starts and then two ends, the counts would still match. The start handler recolours each new selection to `Color.Lime`. That colour and the identity of the started and ended objects are checked only for the rectangle. The point selection's start entry is never compared with its end entry.

I do not want to replace the zero-length drag with a click. The drag path is checked today, and dropping it would loosen the test. So I keep it and add a third interaction: a genuine click. The nested class gets a `Click(Point)` method that calls only `OnMouseDown` and `OnMouseUp` at the same coordinates, built with the same `MouseEventArgs` arguments the drag helper already uses. I considered sending `OnMouseClick` as well. I am not sure the view listens to it, and the press/release pair is what every mouse click produces anyway, so I leave it out.

For ordering, I add one more list, `order`. The start handler appends "start" and the end handler appends "end". After the three interactions the list must be exactly start, end, start, end, start, end. This pins down two things. Each selection's start comes before its end. The next selection starts only after the previous one ends. Today a view that fired all starts first would pass.

The click point has to land inside the drawn image. The layout comment gives a scale of 0.5 with the picture drawn from x = 50. A 400-pixel-wide image at half scale spans 200 view pixels, so view x runs from 50 to 250. I avoid 250 itself, because (250 − 50) × 2 = 400 is one past the last column. I pick (60, 30), which maps to ((60 − 50) × 2, 30 × 2) = (20, 60). Under the present lines this input is never sent. With the new lines it must yield a `PointSelection` whose `AbsolutePoint` is (20, 60).

The existing drag example keeps its values. Dragging from (110, 50) to (70, 10) with the rectangle tool still gives `Rectangle(40, 20, 81, 81)`. The zero-length drag at (150, 60) still gives the point (200, 120).

Because there are now three selections, the count assertions move from 2 to 3. That is stricter, not looser, since the third pair must also appear. I also assert the type on the start side for each selection, not just the end side. For the point selection from the zero-length drag, I add `Assert.Same(started[1].Item2, point)` and check that its `SelectionColor` is lime, matching what the rectangle already had to show. The clicked selection gets the same treatment: same object on both events, lime colour, Point type on both sides. Its `Guid` must differ from both earlier selections, which extends the existing "each selection gets its own Guid" check to all three.

One edge case is whether `SetImage` and the view size are enough for the coordinate mapping without a window handle. The existing drag assertions already depend on that, so the click relies on nothing new. The click also runs right after the zero-length drag with the tool still set to `SelectionType.Point`, so no tool change is needed between them.

Finally, the file's header comment describes a drag and a click raising start and end events. I extend it to mention the ordering and that a bare press and release counts as a click. The comment beside the zero-length drag stays, and a new one above the `Click` call says a true click must do the same. All other assertions and comments keep their wording.

@@ -1,8 +1,9 @@
 /*
  * Drives an ImageView through its protected mouse handlers. It checks that a drag with the
  * rectangle tool and a click with the point tool raise start and end selection events, with
- * coordinates converted to image pixels. The nested subclass makes those handlers callable from
- * the test.
+ * coordinates converted to image pixels, and that each selection starts before it ends. A click is
+ * checked both as a zero-length drag and as a bare press and release. The nested subclass makes
+ * those handlers callable from the test.
  */
 using ImgView;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             }
+
+            public void Click(Point at)
+            {
+                // A plain left click: a press and a release at the same place, with no move between.
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            }
         }
 
         [UiFact]
@@ -39,23 +47,34 @@
                 view.SetImage(image);
                 var started = new List<(SelectionType, object)>();
                 var ended = new List<(SelectionType, object)>();
+                var order = new List<string>();
                 view.AddSelectionEvent += (t, v) =>
                 {
                     // Recolours the new selection; the end event must report the same object with
                     // that colour.
                     started.Add((t, v));
+                    order.Add("start");
                     ((SelectionInfo)v).SelectionColor = Color.Lime;
                 };
-                view.AddSelectionEndEvent += (t, v) => ended.Add((t, v));
+                view.AddSelectionEndEvent += (t, v) =>
+                {
+                    ended.Add((t, v));
+                    order.Add("end");
+                };
 
                 view.Tool = SelectionType.Rectangular;
                 view.Drag(new Point(110, 50), new Point(70, 10));
                 view.Tool = SelectionType.Point;
                 // A drag of zero length with the point tool acts as a click.
                 view.Drag(new Point(150, 60), new Point(150, 60));
+                // A true click, a press and release with no move between, must do the same.
+                view.Click(new Point(60, 30));
 
-                Assert.Equal(2, started.Count);
-                Assert.Equal(2, ended.Count);
+                Assert.Equal(3, started.Count);
+                Assert.Equal(3, ended.Count);
+                // Every selection starts before it ends, and the next starts only after that.
+                Assert.Equal(new[] { "start", "end", "start", "end", "start", "end" }, order);
+                Assert.Equal(SelectionType.Rectangular, started[0].Item1);
                 Assert.Equal(SelectionType.Rectangular, ended[0].Item1);
                 var rect = Assert.IsType<RectangularSelection>(ended[0].Item2);
                 Assert.Same(started[0].Item2, rect);
@@ -65,11 +84,24 @@
                 Assert.Equal(Color.Lime, rect.SelectionColor);
 
                 Assert.Equal(SelectionType.Point, ended[1].Item1);
+                Assert.Equal(SelectionType.Point, started[1].Item1);
                 var point = Assert.IsType<PointSelection>(ended[1].Item2);
+                Assert.Same(started[1].Item2, point);
                 // (150 − 50) × 2 = 200 and 60 × 2 = 120.
                 Assert.Equal(new Point(200, 120), point.AbsolutePoint);
+                Assert.Equal(Color.Lime, point.SelectionColor);
                 // Each selection gets its own Guid.
                 Assert.NotEqual(rect.Guid, point.Guid);
+
+                Assert.Equal(SelectionType.Point, started[2].Item1);
+                Assert.Equal(SelectionType.Point, ended[2].Item1);
+                var clicked = Assert.IsType<PointSelection>(ended[2].Item2);
+                Assert.Same(started[2].Item2, clicked);
+                // (60 − 50) × 2 = 20 and 30 × 2 = 60.
+                Assert.Equal(new Point(20, 60), clicked.AbsolutePoint);
+                Assert.Equal(Color.Lime, clicked.SelectionColor);
+                Assert.NotEqual(rect.Guid, clicked.Guid);
+                Assert.NotEqual(point.Guid, clicked.Guid);
             }
         }
     }
